An explosion effect always goes off the moment it is applied to a building, and removing it does nothing. Designers cannot set up a delayed threat such as a charge that blows when a temporary effect expires or is taken away. The explosion model needs an option that chooses when the explosion fires: on apply, as today, or only when the effect is removed from the building. Assets that already exist must keep exploding on apply without being edited. A building that is gone when the explosion is due should be handled as it is now.

Today `OnApply` does all the work. It checks that the context is a building. It looks the building up through `SO.BuildingsService` and calls `Explode` with the building's `Center`, which pushes an `ExplosionRequest` onto `OnExplosionRequested`. If the building is missing, it logs a warning. `OnRemove` is empty, and its doc comment says an explosion cannot be undone, so removal does nothing. The timing is therefore fixed to the start of the effect's life. The `delay` field only shifts things by a set amount, and the handlers read it from the model after the request is already out.

What I want is a choice of the moment inside the effect's lifetime, not another way to run the explosion. Removal is a lifecycle event this model already receives and ignores, so it is the natural second trigger. The handlers must not have to know anything new. They keep getting the same `ExplosionRequest` with the model and a centre. Only the time the request is sent changes.

I'll add a small public enum, `ExplosionTrigger`, with `OnApply` and `OnRemove`, and a serialized field `trigger` on the model set to `ExplosionTrigger.OnApply` by default. I prefer an enum to a bool such as "explode on remove". The two values read clearly in the inspector. The enum also leaves room for something like "both" later without adding a second bool whose combinations with the first make no sense. `OnApply` is the first member, so it is both the field initializer and the zero value. Assets serialized before this field existed therefore keep today's behaviour.

The building check and lookup in `OnApply` move into a private helper, `TryExplode(contextType, contextId)`, which keeps the existing body unchanged. That includes the `IsSupportedContext(contextType, EffectContextType.Building)` check, the `HasBuilding`/`GetBuilding` pair and the warning. `OnApply` first returns when `trigger` is not `OnApply`, then calls the helper. `OnRemove` returns when `trigger` is not `OnRemove`, then calls the same helper. Both paths share exactly the same guards and the same request, so neither can drift from the other.

I considered building the removal case into the `delay` value or into the request, for example by sending the request at apply time with a flag that tells the handler to wait. That would move lifecycle knowledge into the blackboard subscribers. It would also need a way to cancel the pending explosion when the effect goes away early, which is the opposite of what the option means. Reacting in `OnRemove` avoids both problems and keeps `ExplosionRequest` unchanged.

The main edge case is a removal that happens because the building itself was destroyed. With the removal trigger, `HasBuilding(contextId)` is then probably false. The helper logs the existing "building context no longer exist!" warning and does not explode, the same result as applying to a vanished building today. I accept that as the documented behaviour rather than caching the centre at apply time. Cached positions would go stale if buildings can move, and it would add state to a shared ScriptableObject that runs for many contexts. A non-building context still returns silently on both paths, as before.

Previews stay unchanged. `PreviewStart` and `PreviewEnd` still show and release the `range` area around the building whatever the trigger is. The affected area is the same either way; only the timing differs. `FormatedDescription` and `GetDescriptionInfo` also stay as they are. Whether a description mentions the removal timing is up to each asset's text.

Some comments also have to change. The `OnRemove` summary currently says removal does nothing, which is false once the removal trigger exists. I'll reword it so the explosion still cannot be undone, but removal sets it off when the trigger asks for it. The class summary says tiles explode "instantly or over provided time". I'll extend it to say the explosion happens on apply or, optionally, on removal.

Here are two examples with building 12 present. With `trigger` left at `OnApply`, applying the effect sends one request with this model and building 12's `Center`, and removing it sends nothing. This is identical to today, where apply sends a request and remove does nothing. With `trigger` set to `OnRemove`, applying sends nothing and removing sends one request with building 12's `Center`. If building 12 is gone by then, removal logs the warning and sends nothing.

A test should pin these cases down. With the default trigger, exactly one request is sent on apply and none on remove. With `OnRemove`, none is sent on apply and one on remove, and its `center` equals the building's `Center`. With a missing building under `OnRemove`, there is no request and a warning. With a non-building context, there is no request under either trigger. It should also check that a model instance created without setting the field reports `ExplosionTrigger.OnApply`.

@@ -7,7 +7,8 @@
 namespace Rendania.Model.Effects.Events
 {
   /// <summary>
-  /// Explodes selected tiles around a building instantly or over provided time.
+  /// Explodes selected tiles around a building instantly or over provided time, when the effect is
+  /// applied or, if <see cref="trigger"/> says so, when it is removed.
   /// </summary>
   [CreateAssetMenu(menuName = "Rendania/Effects/Explosion")]
   public class ExplosionEffectModel : EffectModel
@@ -22,11 +23,26 @@
     public float range = 6f;
     public float speed = 10f;
 
+    /// <summary>
+    /// Moment at which the explosion goes off. Defaults to applying the effect.
+    /// </summary>
+    public ExplosionTrigger trigger = ExplosionTrigger.OnApply;
+
     public override bool IsPerk => false;
     protected override string FormatedDescription => TryFormat(description.Text, range);
     protected override string GetDescriptionInfo => "{0} - range";
 
     protected override void OnApply(EffectContextType contextType, int contextId)
+    {
+      // With the removal trigger the explosion waits for OnRemove instead.
+      if (trigger != ExplosionTrigger.OnApply) {
+        return;
+      }
+
+      TryExplode(contextType, contextId);
+    }
+
+    private void TryExplode(EffectContextType contextType, int contextId)
     {
       // Only a building context can explode; any other context is ignored.
       if (!IsSupportedContext(contextType, EffectContextType.Building)) {
@@ -53,9 +69,18 @@
     }
 
     /// <summary>
-    /// An explosion cannot be undone, so removal does nothing.
+    /// An explosion cannot be undone. With the removal trigger, removal is what sets the explosion
+    /// off; otherwise removal does nothing.
     /// </summary>
-    protected override void OnRemove(EffectContextType contextType, int contextId) { }
+    protected override void OnRemove(EffectContextType contextType, int contextId)
+    {
+      if (trigger != ExplosionTrigger.OnRemove) {
+        return;
+      }
+
+      // The building may already be gone at removal; the same warning as on apply is logged then.
+      TryExplode(contextType, contextId);
+    }
 
     public override void PreviewStart(EffectContextType contextType, int contextId)
     {
@@ -109,4 +134,13 @@
       this.center = center;
     }
   }
+
+  /// <summary>
+  /// Moment in an explosion effect's lifetime at which the explosion goes off.
+  /// </summary>
+  public enum ExplosionTrigger
+  {
+    OnApply,
+    OnRemove
+  }
 }
